The auto-test dialog always opens with the designer defaults of 50 KG water, 1 minute of mixing and 100 seconds of rest. An operator who runs the same test again on the same or another tank has to re-enter all three values on the keypad each time. The values of the last test that was actually accepted should come back the next time the dialog opens during the same run of the program. There should also be a one-tap way to return to the defaults and forget those values.

The form collects three numbers into clickable labels and hands them, with the tank set through SetData, to LineCore.LogicApi.AutoTest. That method takes a tank, a double weight and two ints and returns a string. Each label click opens a keypad with its own range: 1 to 999 for water, 0 to 999 for mixing minutes and 0 to 9999 for rest seconds. Start parses the three label texts inline in the argument list. It shows a non-empty result or any exception message and keeps the form open, and it closes the form on a null or empty result. The Load handler, MakeFerment_Load, is empty.

Every time the form is constructed, InitializeComponent sets the label texts to "50", "1" and "100", and nothing changes them before the operator taps a label. The form keeps no memory of what was last run. So a test with 80 KG, 3 minutes and 60 seconds that AutoTest accepts is gone once Close runs. The next dialog shows 50, 1 and 100 again, and the operator needs three keypad round trips to repeat the same test.

The memory has to outlive one form instance, because callers probably create a new AutoTest for each use. I will keep it in three static nullable fields on the class. They are null until a test is accepted and are shared by every instance for as long as the process runs. I am not using an application settings file. No setting for this exists, and adding a persisted entry would create a stored format that other code and saved data would then depend on. Remembering within the session covers the case of repeating a test on several tanks. Keying the memory per tank would need a stable identity for TankModel, and I cannot rely on reference equality for objects that are probably reloaded, so one shared set of values is the safer choice.

The values are remembered only when AutoTest returns null or empty, which is the same condition that closes the form. If the call returns a message or throws, nothing is stored, so rejected parameters never become the next starting point. Storing on every keypad entry would also leak values from a setup the operator abandoned by closing through the picture box. vClose_Click only calls Close, and I leave it that way.

To store what was sent, vStart_Click now parses the three texts into locals first: weight with double.Parse, mixMinute and sleepSeconds with int.Parse. It then passes those locals to AutoTest. The parse order is the same as the order of the old argument list, so a bad text still throws at the same point with the same exception, and the catch block still shows its message. In the else branch the three statics are set from the locals just before Close. The comments above the call and above the if are adjusted so they no longer claim the labels only hold keypad results or designer defaults, and so they say that a null or empty result also remembers the values.

MakeFerment_Load now writes the remembered values into the labels through a small helper, applyRemembered. The helper does nothing when the value is null or falls outside the label's min and max. Values stored after a successful parse of keypad or default text should always be in range, but the check keeps a form from ever opening with something the keypad itself would not allow. The helper takes double? so the two int? fields convert implicitly. A stored 3 becomes 3.0, and its ToString is "3", which int.Parse reads back without trouble. A water value such as 12.5 becomes "12.5" under the current culture, the same culture double.Parse later uses.

The ranges currently appear only as literals in the three click handlers. The load check needs the same numbers, so I am moving them into constants: WaterWeightMin and WaterWeightMax as doubles, and the mix and sleep bounds as ints. The click handlers pass those constants to setKeyboard, so the keypad ranges stay exactly 1–999, 0–999 and 0–9999. The defaults get constants too, 50, 1 and 100, matching the designer texts. I leave the designer Text assignments as they are, so a fresh form without memory looks exactly as it does today.

For the reset path I am adding a second button, vReset, labelled 默认. Its Click handler writes the default constants back into the three labels and clears the three statics. Clearing matters. If reset only changed the labels, an operator who resets and then closes without running would still get the old values next time, which is not what resetting should mean. After a reset the next form opens with 50, 1 and 100 until another test is accepted.

The button copies the Start button's styling in InitializeComponent: the btn background image, flat style, white 15-point font, 80×36 size and 4-pixel margin. It sits to the left of Start at (372, 168). The rest-time row ends with its unit label at x 240 plus a width of 32, and Start begins at 464, so that space is empty on the same row. It gets a field declaration next to vStart, its own construction line, an entry in panel1's Controls and TabIndex 121. I am updating the InitializeComponent summary and the header comment at the top of the file to mention the memory and the reset button.

One thing I deliberately leave alone is the keypad's starting value. setKeyboard calls key.SetNum(0), and the only overload use I can rely on takes an int literal. Starting the keypad at the label's current double value could fail to compile, or silently truncate a value like 12.5. The keypad therefore still opens at 0, the comment that says so stays true, and only the Ok path writes a value back.

For example, suppose an operator opens the dialog, sets 80, 3 and 60, and taps Start, and AutoTest returns null. With the present lines the form closes and the next one shows 50, 1 and 100. With the new lines the statics hold 80.0, 3 and 60, and the next form's Load sets the labels to "80", "3" and "60". If instead AutoTest had returned a message for those values, both versions show the toast and keep the form open, and the new version stores nothing. A later form then still opens with whatever was accepted before, or with 50, 1 and 100 if nothing ever was.

A tap on 默认 in a form showing 80, 3 and 60 changes the labels to "50", "1" and "100" and sets all three statics to null. Closing that form with the picture box and opening another shows 50, 1 and 100, even though the last accepted test used 80, 3 and 60.

A test should stub or intercept AutoTest and check three things. After a null return, a newly constructed and loaded form shows the sent values. After a non-null return or an exception, the previous memory is unchanged. After reset, both the current labels and a later form show the defaults. Because the memory is static, tests must clear it between cases, for example by clicking reset, so that order does not matter.

Callers see no signature change. The constructor, SetData and the form's modal behaviour stay as they were, and LogicApi.AutoTest still receives the same tank and the same parsed values in the same order. The visible differences are the remembered values on opening and the new 默认 button.

@@ -4,7 +4,9 @@
  * opens a keypad dialog with that label's own range, and the keypad writes the chosen number back
  * into the label's text. SetData supplies the tank that Start sends on; if it is never called,
  * null is sent. Start parses the three label texts, shows any returned or thrown message, and
- * closes the form only when the call returns null or empty.
+ * closes the form only when the call returns null or empty. Values of a test that AutoTest
+ * accepted are remembered for the rest of the program's run, and the next form opens with them.
+ * The 默认 button puts the defaults (50, 1, 100) back and forgets the remembered values.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,38 @@
         /// </summary>
         LineData.Models.TankModel mTank = null;
 
+        #region 参数范围与默认值
+
+        /// <summary>
+        /// Defaults of the three values, the same as the designer texts; the reset button puts
+        /// these back.
+        /// </summary>
+        const double DefaultWaterWeight = 50;
+        const int DefaultMixMinute = 1;
+        const int DefaultSleepSeconds = 100;
+
+        /// <summary>
+        /// Keypad ranges of the three values, also used to check remembered values before they are
+        /// shown.
+        /// </summary>
+        const double WaterWeightMin = 1;
+        const double WaterWeightMax = 999;
+        const int MixMinuteMin = 0;
+        const int MixMinuteMax = 999;
+        const int SleepSecondsMin = 0;
+        const int SleepSecondsMax = 9999;
+
+        /// <summary>
+        /// Values of the last test that AutoTest accepted during this run of the program; null
+        /// until then or after a reset. Shared by every AutoTest form so the next one opens with
+        /// them.
+        /// </summary>
+        static double? sLastWaterWeight = null;
+        static int? sLastMixMinute = null;
+        static int? sLastSleepSeconds = null;
+
+        #endregion
+
         #region Winform 程序
 
         private System.ComponentModel.IContainer components;//需要保留
@@ -45,20 +79,48 @@
         }
 
         private void MakeFerment_Load(object sender, EventArgs e) {
-        }
+            // Show the values of the last accepted test instead of the designer defaults, each only
+            // when it is set and still lies in its keypad range.
+            this.applyRemembered(this.vWaterWeight, sLastWaterWeight, WaterWeightMin, WaterWeightMax);
+            this.applyRemembered(this.vMixMinute, sLastMixMinute, MixMinuteMin, MixMinuteMax);
+            this.applyRemembered(this.vSleepSeconds, sLastSleepSeconds, SleepSecondsMin, SleepSecondsMax);
+        }
+
+        /// <summary>
+        /// Writes a remembered value into a value label when there is one and it lies within
+        /// [min, max]; otherwise the label keeps the text it has.
+        /// </summary>
+        private void applyRemembered(Label label, double? value, double min, double max) {
+            if (!value.HasValue) {
+                return;
+            }
+            if (value.Value < min || value.Value > max) {
+                return;
+            }
+            label.Text = value.Value.ToString();
+        }
+
         private void vStart_Click(object sender, EventArgs e) {
             try {
-                // The three labels only ever hold keypad results or their designer defaults (50,
-                // 1, 100). Water amount is parsed as a double, mixing minutes and rest seconds as
-                // ints.
-                var result = LineCore.LogicApi.AutoTest(mTank, double.Parse(this.vWaterWeight.Text), int.Parse(this.vMixMinute.Text), int.Parse(this.vSleepSeconds.Text));
+                // The three labels only ever hold keypad results, remembered values of an accepted
+                // test or the defaults (50, 1, 100). Water amount is parsed as a double, mixing
+                // minutes and rest seconds as ints.
+                var weight = double.Parse(this.vWaterWeight.Text);
+                var mixMinute = int.Parse(this.vMixMinute.Text);
+                var sleepSeconds = int.Parse(this.vSleepSeconds.Text);
+                var result = LineCore.LogicApi.AutoTest(mTank, weight, mixMinute, sleepSeconds);
                 // A non-empty return is shown to the user as a message and the form stays open so
-                // values can be changed. Null or empty closes the form.
+                // values can be changed; nothing is remembered. Null or empty remembers the values
+                // and closes the form.
                 if (!string.IsNullOrEmpty(result)) {
                     Toast2.Show(result);
                     return;
                 }
                 else {
+                    // The next AutoTest form opens with exactly what was accepted here.
+                    sLastWaterWeight = weight;
+                    sLastMixMinute = mixMinute;
+                    sLastSleepSeconds = sleepSeconds;
                     Close();
                 }
             } catch (Exception ex) {
@@ -123,29 +185,43 @@
         private System.Windows.Forms.Label vMixMinute;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button vStart;
+        private System.Windows.Forms.Button vReset;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label vSleepSeconds;
         private System.Windows.Forms.Label label6;
         private void vWaterWeight_Click(object sender, EventArgs e) {
-            // Water amount is limited to 1–999 KG; zero is not allowed here, unlike the two
-            // durations.
-            this.setKeyboard(sender as Control, 0, 1, 999);
+            // Water amount is limited to WaterWeightMin–WaterWeightMax KG (1–999); zero is not
+            // allowed here, unlike the two durations.
+            this.setKeyboard(sender as Control, 0, WaterWeightMin, WaterWeightMax);
         }
 
         private void vMixMinute_Click(object sender, EventArgs e) {
             // Mixing minutes may be zero, up to 999.
-            this.setKeyboard(sender as Control, 0, 0, 999);
+            this.setKeyboard(sender as Control, 0, MixMinuteMin, MixMinuteMax);
         }
 
         private void vSleepSeconds_Click(object sender, EventArgs e) {
             // Rest time allows up to 9999 seconds, against 999 minutes for mixing.
-            this.setKeyboard(sender as Control, 0, 0, 9999);
+            this.setKeyboard(sender as Control, 0, SleepSecondsMin, SleepSecondsMax);
+        }
+
+        /// <summary>
+        /// Puts the defaults back into the three value labels and forgets the remembered values,
+        /// so later forms also open with the defaults until another test is accepted.
+        /// </summary>
+        private void vReset_Click(object sender, EventArgs e) {
+            this.vWaterWeight.Text = DefaultWaterWeight.ToString();
+            this.vMixMinute.Text = DefaultMixMinute.ToString();
+            this.vSleepSeconds.Text = DefaultSleepSeconds.ToString();
+            sLastWaterWeight = null;
+            sLastMixMinute = null;
+            sLastSleepSeconds = null;
         }
 
         /// <summary>
         /// Builds the fixed 584×240 layout: a top bar with the title and close picture, a one-pixel
         /// line, and a bordered panel holding the three value labels with their captions and units
-        /// and the Start button. Each value label's Click is wired to its keypad handler.
+        /// and the reset and Start buttons. Each value label's Click is wired to its keypad handler.
         /// </summary>
         private void InitializeComponent() {
             this.vLine = new System.Windows.Forms.Panel();
@@ -157,6 +233,7 @@
             this.vSleepSeconds = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.vStart = new System.Windows.Forms.Button();
+            this.vReset = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.vMixMinute = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
@@ -217,6 +294,7 @@
             this.panel1.Controls.Add(this.vSleepSeconds);
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.vStart);
+            this.panel1.Controls.Add(this.vReset);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.vMixMinute);
             this.panel1.Controls.Add(this.label5);
@@ -285,6 +363,25 @@
             this.vStart.UseVisualStyleBackColor = false;
             this.vStart.Click += new System.EventHandler(this.vStart_Click);
             // 
+            // vReset
+            // 
+            this.vReset.BackColor = System.Drawing.Color.Transparent;
+            this.vReset.BackgroundImage = global::LineMaster.Properties.Resources.btn;
+            this.vReset.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.vReset.FlatAppearance.BorderSize = 0;
+            this.vReset.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
+            this.vReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.vReset.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.vReset.ForeColor = System.Drawing.Color.White;
+            this.vReset.Location = new System.Drawing.Point(372, 168);
+            this.vReset.Margin = new System.Windows.Forms.Padding(4);
+            this.vReset.Name = "vReset";
+            this.vReset.Size = new System.Drawing.Size(80, 36);
+            this.vReset.TabIndex = 121;
+            this.vReset.Text = "默认";
+            this.vReset.UseVisualStyleBackColor = false;
+            this.vReset.Click += new System.EventHandler(this.vReset_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
